The bit index sequence can only report which bits of a BitArray are set. Code that wants the opposite, such as the members missing from a symbol set held as bits, has to write its own loop or copy the array and invert the copy. Please make it possible to ask for the indexes of the clear bits as well, with the same lazy, ascending behaviour, and without altering the array. It should also be possible to enumerate the result more than once. Anything that builds the sequence the way it does today must keep getting the set bits.

BitIndexEnumerator walks the range from 0 to arr.Length - 1 and yields an index only when `arr[index]` is true. That test is fixed: neither the fields nor the four-argument constructor carry anything that says which bit value the consumer is after. The question "which positions are off" therefore has no answer here, although the scan already looks at every one of those positions and simply drops them.

The only use I know of is the symbol set, which builds the enumerator over its `bits` with a null range enumerator and zeros for the state and current value. A set stored as bits is just where a complement is a natural thing to want. Without support here, a consumer can loop over the array by hand and lose the lazy sequence. It can also call BitArray.Not, but that inverts in place, so it needs a private copy first or it corrupts the set. Copying a whole array to read a few indexes is poor value.

The smallest sound step is to let the enumerator remember the bit value it is looking for and compare against that. I add a boolean field, Wanted, and turn the condition into `arr[index] == Wanted`. With Wanted true this is the same test as today. A second enumerator class for clear bits would work too, but it would duplicate the whole state machine, including the numbering 0 to 3, for the sake of one differing comparison. Two copies of that would have to be kept in step for ever.

For construction I keep the four-argument constructor exactly as it is for its callers and have it chain to a five-argument one with true. An optional fifth parameter would also compile at the existing call, but the separate constructor states plainly that set bits are the established meaning of the short form. A consumer asking for clear bits should not have to know that a fresh enumerator means null, 0 and 0, so BitIndexes also gets a small ClearBits method that takes the array and returns the sequence as IEnumerable<int>.

The place that is easy to miss is GetFreshEnumerator. It builds a new enumerator from `arr` alone, and the F# base class goes through it when the sequence is enumerated. If it kept using the four-argument form, a clear-bit sequence would quietly turn into a set-bit sequence as soon as a foreach started on it. It must hand Wanted on. Starting from a fresh enumerator each time is also what makes a second pass over the same object agree with the first.

Take bits 1,0,1. Under the present lines the calls yield 0, then 2, then return 0 to signal the end, and index 1 can never come out. Under the new lines the four-argument form gives the same 0 and 2, while a clear-bit sequence yields 1 and then ends. For bits 1,1 the clear-bit sequence is empty. For an empty array the range runs from 0 to -1, so both forms yield nothing. The state transitions need no change, because state 2 still means an index was just yielded, whichever value it matched.

One limit deserves a comment. Clear bits are judged against the full Length of the array, since that is the only bound the range knows. If the symbol set's array is longer than its real number of symbols, the unused tail would be reported as clear. Whether that happens still has to be checked before the set relies on this, and it is for the owner of the array to decide, so I document it and do not guess a different bound.

Tests should pin 1,0,1 in both forms, an all-set array and an empty array for clear bits, and two successive enumerations of one ClearBits result giving equal lists. The clear-bit case on 1,0,1 guards the hand-over in GetFreshEnumerator. A further check that the two forms together cover every index from 0 to Length - 1 exactly once, with the array unaltered afterwards, would catch a wrong comparison in either direction.

@@ -2,7 +2,8 @@
  * Provides hand-written state machines for lazily yielding sequences, plus small closures for flag
  * updates and single-entry scopes. GraphPairEnumerator walks a graph's keyToValues dictionary and
  * yields one (source, target) tuple per stored target, and BitIndexEnumerator yields the indexes
- * of set bits in a BitArray. Both keep their progress in NextStep, so each GenerateNext call
+ * of set bits in a BitArray, or of its clear bits when those are asked for. Both keep their
+ * progress in NextStep, so each GenerateNext call
  * resumes where the last one returned, and Close disposes whatever enumerators are still open.
  * FlagsUpdater sets or clears enum bits on a Flags<T> holder. ScopeEnter marks a
  * NonInterleavingScope as started by the calling thread and returns a disposable that calls Stop,
@@ -188,6 +189,13 @@
 internal static class BitIndexes
 {
     /// <summary>
+    /// Lazily yields the indexes of the clear bits of arr in ascending order, leaving arr as it is.
+    /// Every position below arr.Length counts, so unused bits at the end are reported as clear.
+    /// </summary>
+    internal static IEnumerable<int> ClearBits(BitArray arr) =>
+        new BitIndexEnumerator(arr, null, 0, 0, false);
+
+    /// <summary>
     /// States: 0 not started, 1 range enumerator opened, 2 an index was just yielded, 3 finished.
     /// </summary>
     internal sealed class BitIndexEnumerator : GeneratedSequenceBase<int>
@@ -197,8 +205,25 @@
         public int NextStep;
         public int current;
 
+        /// <summary>
+        /// The bit value whose indexes are yielded: true for set bits, false for clear bits.
+        /// </summary>
+        public bool Wanted;
+
+        /// <summary>
+        /// Yields the indexes of set bits.
+        /// </summary>
         public BitIndexEnumerator(BitArray arr, IEnumerator<int> @enum, int nextStep, int current)
-        {
+            : this(arr, @enum, nextStep, current, true)
+        {
+        }
+
+        /// <summary>
+        /// Yields the indexes of the bits that equal wanted.
+        /// </summary>
+        public BitIndexEnumerator(BitArray arr, IEnumerator<int> @enum, int nextStep, int current, bool wanted)
+        {
+            this.Wanted = wanted;
             this.arr = arr;
             this.@enum = @enum;
             this.NextStep = nextStep;
@@ -223,12 +248,13 @@
                     @enum = Operators.OperatorIntrinsics.RangeInt32(0, 1, arr.Length - 1).GetEnumerator();
                     NextStep = 1;
                 }
-                // In state 2 the same range enumerator continues, so scanning resumes just after
-                // the last yielded index; for bits 1,0,1 the calls yield 0, then 2, then return 0.
+                // In state 2 the same range enumerator continues, so scanning resumes just after the
+                // last yielded index; for bits 1,0,1 the calls yield 0, then 2, then return 0 when
+                // set bits are wanted, and yield 1, then return 0 when clear bits are wanted.
                 while (@enum.MoveNext())
                 {
                     int index = @enum.Current;
-                    if (arr[index])
+                    if (arr[index] == Wanted)
                     {
                         NextStep = 2;
                         current = index;
@@ -279,7 +305,7 @@
         public override int LastGenerated => current;
 
         public override IEnumerator<int> GetFreshEnumerator() =>
-            new BitIndexEnumerator(arr, null, 0, 0);
+            new BitIndexEnumerator(arr, null, 0, 0, Wanted);
     }
 }
 
